The text harness only helps someone who already knows the exact object paths. Nothing lists which buttons, sliders and dropdowns are on screen right now or what paths reach them. When a path misses, the reply "nothing shown at PATH" does not say whether the object is only hidden or what was probably meant. Setting a plain button throws a bare exception, and no frame runs. I want a `controls` command (optionally limited to a path prefix) that lists the shown controls as commands ready to type. I also want misses to give hints, `show` to mark buttons, and `set` to say plainly when the target cannot be set.

Today the harness has three ways to act on the scene: click, set and touch. The first two take a path, and Active resolves it through Engine.Find. If the object is missing, or it or an ancestor is hidden, Active prints "nothing shown at " plus the path and returns null. The only way to learn paths is the show command. It prints an indented tree of active objects. It notes cameras, audio sources, slider and dropdown values, and tagged heads and bodies, but it does not mark buttons at all. A user therefore has to read the tree, work out by indentation which names are nested under which, and join them with slashes by hand.

That gets awkward quickly in this scene. Several panels each own a button called Return: InstructionUI, MusicMenuUI, VoiceChangeUI and WinUI. The song buttons sit five levels down, under Backmusic/Scroll View/Viewport/Content. The ten checkpoint buttons are just named 1 to 10. Working those paths out from an indented tree is exactly what a program should do for the user.

The miss message has the same weakness. "nothing shown at Canvas/VoiceChangeUI/Return" reads the same whether the path is misspelled or names a real button on a panel that starts hidden. Active already has the Engine.Find result in hand when it decides to refuse, so it knows which case it is. It just does not say so.

The set command has an outright defect. After Active succeeds it checks for a Slider. Otherwise its comment says "any other control is treated as a Dropdown", and it calls control.GetComponent<Dropdown>().value on whatever it found. Take "set Canvas/GameStart/StartButton 1". The value parses to 1, the Slider lookup is null, the Dropdown lookup is null, and assigning through it throws a NullReferenceException. Command catches that and prints the whole exception, and Engine.Frame is never reached. So a simple mistake costs a stack trace and a skipped frame, even though the comment promises a frame "whether or not the control was found".

The core of the fix is a new command, controls, that walks the same roots as show and prints one line per shown control. Each line is something that can be typed back. A button gives "click" plus its path from the root, for example "click Canvas/InstructionUI/Return". A slider gives "set PATH VALUE  slider, now 0.50". A dropdown gives the same form with its integer value, so the Skybox root reads "set Skybox VALUE  dropdown, now 0". A word after controls keeps only paths that start with it. For that I reuse rest, which already holds everything after the first space with inner spaces kept, so a prefix with Scroll View in it still works. If nothing is listed, the command says "no controls shown", adding " under " and the prefix when one was given.

I considered extending show instead, printing full paths in place of the indented names. That would change every line of an existing output that people may already read or compare, and it would bury the few actionable objects among cameras, lights and audio. A separate listing keeps show's format, and it is the listing the miss hints need anyway. show gains only a "  button" marker beside button names, the same way it already marks sliders and dropdowns, so the tree view stops hiding what click accepts.

The walk itself becomes one recursive helper that takes the parent path, a predicate over the full path, and a writer, and returns how many lines it wrote. Like Show, it stops at an inactive object, so every listed path is on screen, and Active should accept it. The count lets controls print its "no controls shown" line, and it lets the hint code decide whether to print a heading. A second small helper turns an object and its path into the listed line, or null when the object is not a control. Button is checked first, then Slider, then Dropdown. No object in this scene carries more than one of these, so the order matters only as a tie-break.

For the miss hints, Active now passes the path and its Engine.Find result to a hint routine after the unchanged "nothing shown at" line. The existing first line stays word for word, and the hints only follow it. If the object was found but refused, the routine says "  it exists, but it or a parent is hidden". It then takes the last name of the typed path and lists every shown control whose last name matches it, ignoring case, under a heading "  shown controls named NAME:". The matches go through a StringWriter first, so the heading appears only when at least one match exists. Take "click Canvas/VoiceChangeUI/Return" while VoiceChangeUI is still hidden, as BuildScene leaves it. The old output is the single "nothing shown at" line. The new output adds the hidden remark, provided Engine.Find resolves the full path, and then lists the Return buttons that are actually shown, such as "click Canvas/InstructionUI/Return" if the instruction panel is still up at that point.

The set fix is narrow. The path is computed once into a local so it can be named in a message. The Dropdown branch becomes an explicit check, and anything that is neither slider nor dropdown gets "not a slider or dropdown: " plus the path. Because Engine.Frame sits after the if block, the frame now runs in that case too, which makes the comment's promise true. For the StartButton example, the new output is that one line followed by a normal frame, not an exception dump. The comment that described the old fallback gets rewritten, since it would otherwise be false. Bad numbers still reach float.Parse before any of this and throw as before, and a set line with no space in rest still throws in Substring as its comment says.

The full paths that controls prints assume Engine.Find resolves a slash path from a root name. The existing code probably already relies on this, since the docs speak of PATH and BuildScene names objects by such paths. Still, this is the one thing I want a test to confirm end to end: feed a listed path back into click and see it act.

A few edge cases need thought. A Command string can reach Run untrimmed, so the controls prefix comes from rest trimmed at its ends only. A bare "controls" leaves rest equal to the whole line, which is why the prefix is taken only when words has more than one entry. An empty path, which set can produce from "set  5", has an empty last name, so the hint finds nothing and prints nothing extra. The inactive level placeholders are roots, but they are skipped at the first step of the walk. Variables in switch sections share one scope, so the new locals in the set and controls sections must not reuse names from other sections. Path, prefix and listed do not clash with control, value or numbers. The two foreach loops over roots in different sections are siblings, so they do not clash either.

The caller-visible changes are these: the help line printed by Main now mentions "controls [PREFIX]"; the Command summary notes that controls, like show, runs no frame; show marks buttons; misses gain hint lines; and set on a non-settable control prints a message and runs its frame. The scene test calls that write to TextWriter.Null and the Main entry point keep their signatures and their flow. Only console text grows.

Tests should pin down several things. After BuildScene and a frame, controls lists the Skybox dropdown and no objects under hidden panels. A prefix such as Canvas/CheckpointUI restricts the listing to the checkpoint buttons. Set on a button prints the new message and still advances a frame. A click on a hidden panel's Return prints the original line followed by the hidden remark.

@@ -35,7 +35,7 @@
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         BuildScene();
         Engine.Frame();
-        Console.WriteLine("Commands: click PATH, set PATH VALUE, touch [X Y [X Y]], frames N, show, quit");
+        Console.WriteLine("Commands: click PATH, set PATH VALUE, touch [X Y [X Y]], frames N, controls [PREFIX], show, quit");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -131,7 +131,7 @@
     }
 
     /// <summary>
-    /// Runs one typed command; each but show runs one frame, or N.
+    /// Runs one typed command; each but show and controls runs one frame, or N.
     /// </summary>
     public static void Command(string line, TextWriter output)
     {
@@ -162,20 +162,25 @@
                 // The path is rest up to its last space, and the value is the last word. With no
                 // space in rest, Substring gets -1 and throws, so Command prints the exception and
                 // no frame runs.
-                GameObject control = Active(rest.Substring(0, rest.LastIndexOf(' ')), output);
+                string path = rest.Substring(0, rest.LastIndexOf(' '));
+                GameObject control = Active(path, output);
                 if (control != null)
                 {
                     float value = float.Parse(words.Last(), CultureInfo.InvariantCulture);
-                    // A Slider takes the value as it is; any other control is treated as a
-                    // Dropdown, and the value is cut toward zero, so 2.7 selects 2. A frame runs
-                    // whether or not the control was found.
+                    // A Slider takes the value as it is; a Dropdown cuts it toward zero, so 2.7
+                    // selects 2. Anything else, such as a button, is named as not settable. A
+                    // frame runs whether or not the control was found or could be set.
                     if (control.GetComponent<Slider>() != null)
                     {
                         control.GetComponent<Slider>().value = value;
                     }
+                    else if (control.GetComponent<Dropdown>() != null)
+                    {
+                        control.GetComponent<Dropdown>().value = (int)value;
+                    }
                     else
                     {
-                        control.GetComponent<Dropdown>().value = (int)value;
+                        output.WriteLine("not a slider or dropdown: " + path);
                     }
                 }
                 Engine.Frame();
@@ -189,6 +194,21 @@
                 break;
             case "frames":
                 Engine.Frames(int.Parse(words[1]));
+                break;
+            case "controls":
+                // Lists what click and set reach now, one line each, ready to be typed back; like
+                // show, it runs no frame. A word after controls keeps only paths that start with
+                // rest, so a prefix holding Scroll View still works.
+                string prefix = words.Length > 1 ? rest.Trim() : "";
+                int listed = 0;
+                foreach (GameObject root in Engine.roots.ToList())
+                {
+                    listed += Controls(root, "", shown => shown.StartsWith(prefix, StringComparison.Ordinal), output);
+                }
+                if (listed == 0)
+                {
+                    output.WriteLine("no controls shown" + (prefix == "" ? "" : " under " + prefix));
+                }
                 break;
             case "show":
                 foreach (GameObject root in Engine.roots.ToList())
@@ -235,7 +255,8 @@
 
     /// <summary>
     /// An object that is missing, or hidden itself or by an ancestor, counts as absent, so commands
-    /// touch only what is on screen.
+    /// touch only what is on screen. A miss says whether the object is only hidden, and lists the
+    /// shown controls with the same last name, so the right path can be typed again.
     /// </summary>
     private static GameObject Active(string path, TextWriter output)
     {
@@ -243,9 +264,84 @@
         if (found == null || !found.activeInHierarchy)
         {
             output.WriteLine("nothing shown at " + path);
+            Hint(path, found, output);
             return null;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Follows a "nothing shown at" line with what may help: whether the object is there but
+    /// hidden, and every shown control whose last name matches the path's last name, ignoring case.
+    /// </summary>
+    private static void Hint(string path, GameObject found, TextWriter output)
+    {
+        if (found != null)
+        {
+            output.WriteLine("  it exists, but it or a parent is hidden");
+        }
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        // The matches go to a buffer first, so the heading is written only when there is one.
+        StringWriter matches = new StringWriter();
+        int listed = 0;
+        foreach (GameObject root in Engine.roots.ToList())
+        {
+            listed += Controls(root, "", shown => string.Equals(shown.Substring(shown.LastIndexOf('/') + 1), name, StringComparison.OrdinalIgnoreCase), matches);
+        }
+        if (listed > 0)
+        {
+            output.WriteLine("  shown controls named " + name + ":");
+            output.Write(matches.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes a line for each shown control at or below obj whose path keep accepts, and returns
+    /// how many it wrote. Each line is a command that can be typed back, with the path from the
+    /// root.
+    /// </summary>
+    private static int Controls(GameObject obj, string parentPath, Func<string, bool> keep, TextWriter output)
+    {
+        // As in Show, an inactive object ends the walk for its whole subtree, so nothing listed
+        // here is hidden.
+        if (!obj.activeSelf)
+        {
+            return 0;
+        }
+        string path = parentPath == "" ? obj.name : parentPath + "/" + obj.name;
+        int listed = 0;
+        string line = Describe(obj, path);
+        if (line != null && keep(path))
+        {
+            output.WriteLine(line);
+            listed++;
+        }
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            listed += Controls(obj.transform.GetChild(i).gameObject, path, keep, output);
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// The command that acts on obj at path: click for a button, set for a slider or a dropdown,
+    /// with its value now; null for anything else.
+    /// </summary>
+    private static string Describe(GameObject obj, string path)
+    {
+        if (obj.GetComponent<Button>() != null)
+        {
+            return "click " + path;
+        }
+        if (obj.GetComponent<Slider>() != null)
+        {
+            return $"set {path} VALUE  slider, now {obj.GetComponent<Slider>().value:F2}";
+        }
+        if (obj.GetComponent<Dropdown>() != null)
+        {
+            return $"set {path} VALUE  dropdown, now {obj.GetComponent<Dropdown>().value}";
+        }
+        return null;
     }
 
     private static void Show(GameObject obj, int depth, TextWriter output)
@@ -266,6 +362,10 @@
         if (source != null)
         {
             text += $"  clip {source.clip?.name ?? "none"}{(source.isPlaying ? " playing" : "")}, volume {source.volume:F2}, last sound {source.lastOneShot?.name ?? "none"}";
+        }
+        if (obj.GetComponent<Button>() != null)
+        {
+            text += "  button";
         }
         if (obj.GetComponent<Slider>() != null)
         {
